The helper always demands 10 units of slack beyond the measured text before it switches a cell's tooltip off. Cells with wide padding, bold templates or tight layouts need a different allowance, and today the only way to get one is to change the code. I want the allowance settable per use in XAML as TextMargin, bindable, defaulting to today's 10, and re-evaluated when it changes.

Today ProccessToolTip measures the element's text with the font of the first named TextBlock in the tooltip content. After a 0.1 second delay it compares `fontSize.Width + 10` against the owning DataGridCell's ActualWidth. If the sum is larger, the tooltip is enabled. Otherwise it is closed and disabled. The 10 is a literal inside the lambda, so every column in the application gets exactly the same slack. The measurement covers only the glyphs. It ignores cell padding, template margins and borders, which differ between columns. A column whose template adds more than 10 of chrome can truncate text while the helper still decides the tooltip is unnecessary. A column with almost no chrome shows a tooltip on text that fits.

I want the slack to be a property of the behavior, so it can be set where the behavior is attached. ValueMember is a plain auto-property. But Behavior<T> is a DependencyObject, and a dependency property lets the value be bound or styled, which a plain CLR property cannot. So I register TextMargin as a double dependency property with a default of 10.0. Existing XAML that never sets it keeps exactly today's behavior. A change callback re-runs ProccessToolTip, so a width setting can be adjusted at runtime without waiting for the next "SwitchToolTip" message. The callback checks AssociatedObject first. XAML usually sets the property before the behavior is attached, and in that case OnAttached performs the first evaluation anyway. Calling ProccessToolTip then would dereference a null element.

The lambda reads TextMargin when it runs, not when it is scheduled. If the value changes during the 0.1 second delay, the decision uses the newest value, just as it already uses the cell's current ActualWidth at that moment. I do not clamp the value. A negative margin is a legitimate way to say "only show the tooltip once the text overflows by more than this". The comparison stays a strict greater-than, so equality still disables the tooltip.

Two examples use the comment's own figures, a cell 100 wide. With text 95 wide and no TextMargin set, 95 + 10 = 105 > 100, and the tooltip is enabled, as it is now. With TextMargin set to 0, the same text gives 95, which is not above 100, so the tooltip is closed and disabled. With TextMargin set to 20, text 85 wide gives 105 and enables the tooltip, where today it gives 95 and disables it. The comment above the comparison describes the fixed 10, so I rewrite it to name the property and its default and keep the worked numbers.

A test should pin down three things. The default of 10 reproduces the current results at the 95 and 85 widths. A custom margin moves the threshold as computed above. Changing TextMargin on an attached behavior triggers a fresh evaluation, while changing it before attachment does nothing and does not throw.

@@ -24,6 +24,24 @@
         bool IsAdded;
         ToolTip ToolTipSw { get; set; }
         public string ValueMember { get; set; }
+
+        // Extra width, on top of the measured text, that the cell must leave free before the
+        // tooltip is switched off. Defaults to 10; changing it re-evaluates the tooltip.
+        public static readonly DependencyProperty TextMarginProperty =
+            DependencyProperty.Register("TextMargin", typeof(double), typeof(AutoToolTipHelper),
+                new PropertyMetadata(10.0, OnTextMarginChanged));
+
+        public double TextMargin {
+            get { return (double)GetValue(TextMarginProperty); }
+            set { SetValue(TextMarginProperty, value); }
+        }
+
+        private static void OnTextMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var helper = (AutoToolTipHelper)d;
+            // Before attachment OnAttached does the first evaluation itself.
+            if (helper.AssociatedObject != null)
+                helper.ProccessToolTip();
+        }
 
         protected override void OnAttached() {
 
@@ -53,9 +71,10 @@
                 var fontSize = GetSizeOfText(text, textBlock);
                 var cell = AssociatedObject.GetVisualAncestors().OfType<DataGridCell>().FirstOrDefault();
                 if (cell == null) return;
-                // The 10 is a margin: text 95 wide in a cell 100 wide gives 105 > 100 and enables
-                // the tooltip, while text 85 wide gives 95 and closes and disables it.
-                if (fontSize.Width + 10 > cell.ActualWidth) {
+                // TextMargin (10 by default) is a margin: with the default, text 95 wide in a cell
+                // 100 wide gives 105 > 100 and enables the tooltip, while text 85 wide gives 95 and
+                // closes and disables it. With TextMargin 0 the 95-wide text gives 95 and disables it.
+                if (fontSize.Width + TextMargin > cell.ActualWidth) {
                     ToolTipService.SetIsEnabled(targetElement, true);
                 }
                 else {
